The tests that play several moves in a round type each totalMoves number by hand, and nothing checks that the client accepts a correctly numbered move without asking for lost ones. A slip in a number would quietly turn an ordinary move into a recovery case. Recovery itself is covered only when the client has received no move at all.

Consecutive moves in these tests should be numbered consistently and checked as accepted. Recovery should also be covered in mid-round, including a lost steal and ordinary play continuing afterwards. No existing check may be lost.

The number in totalMoves is the part of the move message that decides how the client reads it. The comment in Move says it outright: a number past the moves the client has seen makes it ask for the lost ones. So the same piece, player and side can be either an ordinary move or evidence of a gap, depending on one integer at the end of the argument list.

Today the tests supply that integer themselves. The test about the box opening writes 1, 2 and 3 across three calls, with turn messages and assertions between them. The test about the line turning upwards keeps a local total and increments it. The missed-move test writes 2 on purpose, then 1 and 2 again inside the lostMoves text. These are three conventions for one sequence, and only the last has a reason to handle the numbers itself.

The weakness is not just repetition. If someone inserts a move into the box test and forgets to shift the later numbers, the client sees either a gap or a number it has already passed. In the gap case it probably sends a lostMovesRequest and leaves the piece unplaced, and the test then fails some lines later on an unopened box or a wrong counter. Nothing points at the numbering, because neither the box test nor the line test looks at lostMovesRequest around its moves.

The second weakness is in coverage. The missed-move test sends number 2 when nothing has been received, and expects lastMoveReceived to be 0. A client that always sent 0, or that never updated its count while playing, would pass that assertion just as well. Only a gap after some accepted moves tells those apart, and none of the tests I am touching has one.

I want the test class to hold the number of the last move the server has made, in a field beside the other shared ones. NextMove raises it and returns the message without sending it. Play sends that message and checks the outcome. Keeping creation apart from sending is what makes losing a move easy to express: a test builds two messages, sends only the second, and the numbers are right because both moves did happen on the server's side.

I considered counting inside Server, or reading the number back from the client. The first would mean parsing JSON in a helper that sends every kind of command. The second would defeat the purpose, since the tests would then take the expected number from the very code under test and could never disagree with it. Move stays exactly as it is, static and with an explicit total, because it remains the plain description of the message and any test that wants a particular number can still ask for it.

Play makes two checks. It compares the number of lostMovesRequest entries before and after the message, rather than demanding there be none, because a test may already have gone through one recovery and then carry on. For a MOVE it also expects the piece id among the pieces on the board. A STEAL doesn't put anything on the line, so that second check is limited to MOVE; the box test already asserts that the stolen piece is in the hand, and that assertion stays.

Take the box test as an example. With the present lines, the opponent's piece 26 goes out with a literal 2 after the 6:6 with a literal 1. If that 2 were mistyped as 3, the client should take move 2 as lost and the failure would surface at the wait for the box. With the new lines, Play gives 27 the number 1, 26 the number 2 and the stolen 12 the number 3, the same values as now, and an unexpected request would fail at the move that caused it.

For recovery in mid-round I use the same run to the right that the line test lays: 27, 26, 25, 23, 22. The first two are played normally. Piece 25 becomes number 3 and is held back, and piece 23 arrives as number 4. The request should then carry lastMoveReceived 2, where the existing case can only ever show 0, and the board should still be 27 and 26. After the reply the board should read 27, 26, 25, 23 and the right end should have the value 4. Starting from seven pieces each, the hands should come to 6 and 4, since the opponent has laid three.

That test then plays 22 as number 5. This matters as much as the request itself: if the replay placed the pieces but left the client's count at 2, number 5 would look like another gap. Play's comparison of request counts catches exactly that, and would also catch a count that moved by one instead of two. I expect the client to advance its count for each replayed move, but its handler is outside this class, so that is something the test has to confirm when it is run.

The other kind of move that can go missing is a steal. I follow the situation of the box test up to the point where the box opens, then hold back the steal of 12 as number 3 and deliver its placement as number 4. The placement alone makes no sense to the client, as the piece isn't in the hand yet, so the order of the replay is what the case pins down. Afterwards the line should be 27, 26, 12, the box counter should read 13, and the hand should have six pieces: seven, less the opening piece, plus the stolen one, less the same one laid down. The right end changes from 6 to 1, because 12 is the 1:6.

In that case the stolen piece goes from the box to the hand and on to the line within one lostMoves message. If the client animates the steal and only registers the piece when the animation ends, the test could expose it. I think that would be a genuine defect in recovery rather than a fault in the test, so I don't add extra waiting between the two moves. Whether the present client copes still has to be checked by running it.

The missed-move test keeps its meaning. The first message is created and withheld, the second is sent, and the reply carries both; the numbers come out as 1 and 2 just as they are written now. Its assertions on lastMoveReceived, the empty board and the order after the replay remain. Since the new cases need the same kind of reply, the wrapping of moves into the lostMoves object gets a small helper of its own instead of being spelled out three times.

The counter needs no reset for these tests. xUnit creates a new instance of the class for each test, which the recorded requests already rely on, and each of these tests plays one round. A test that started a second round would have to set the field back to zero, because the number counts the moves of a round, and I say so where the field is declared. All of this concerns only what the test sends and asserts; the message format and the client are left alone.

@@ -49,6 +49,11 @@
     /// that one.
     /// </summary>
     private GameObject lobby;
+    /// <summary>
+    /// The moves the server has made in the round, whether the client got them or not. Each test
+    /// plays one round; one that starts a second must set it back to zero.
+    /// </summary>
+    private int movesMade;
 
     /// <summary>
     /// Looked up on each use, so it always reads the component of the current persistent object.
@@ -177,6 +182,29 @@
     /// </summary>
     private static List<Piece> Board() { return GameObject.Find(GAMEPLAY + "PlayMenu/Way/WayContainer/Pieces").GetComponentsInChildren<Piece>().ToList(); }
 
+    /// <summary>
+    /// The round's next move, numbered but not sent, so that a test can hold it back as a lost
+    /// one.
+    /// </summary>
+    private string NextMove(int player, string action, int piece, string side)
+    {
+        return Move(player, action, piece, side, ++movesMade);
+    }
+
+    /// <summary>The server makes the round's next move and the client takes it as the next one.</summary>
+    private void Play(int player, string action, int piece, string side)
+    {
+        // Compared with the count before, since a test may have lost moves earlier in the round.
+        int asked = Sent("lostMovesRequest").Count;
+        Server("move", NextMove(player, action, piece, side));
+        Assert.Equal(asked, Sent("lostMovesRequest").Count);
+        // Only a played piece goes to the line; a stolen one goes to a hand.
+        if (action == "MOVE") Assert.Contains(piece, Board().Select(p => p.Id));
+    }
+
+    /// <summary>The server's answer to a lostMovesRequest, with the moves in the order they were made.</summary>
+    private static string LostMoves(params string[] moves) { return "{\"moves\": [" + string.Join(", ", moves) + "]}"; }
+
     [Fact]
     public void RoomListShowsTheGameRoomsAndGoesWhenTheConnectionIsLost()
     {
@@ -376,18 +404,18 @@
     public void WithNoPieceThatFitsTheBoxOpensToStealAndTimeRunningOutForcesAMove()
     {
         StartRound();
-        Server("move", Move(me, "MOVE", 27, "RIGHT", 1));
+        Play(me, "MOVE", 27, "RIGHT");
         // After the 6:6 on the right and the opponent's piece 26 on the left, none of the player's
         // pieces fits, so the box opens on the player's turn.
         Server("newTurn", "{\"turn\": 2}");
-        Server("move", Move(LUCIA, "MOVE", 26, "LEFT", 2));
+        Play(LUCIA, "MOVE", 26, "LEFT");
         Server("newTurn", "{\"turn\": " + me + "}");
         Assert.True(FrameLoop.RunUntil(() => BoxDeckBehaviour.instance.Opened, 5f), "box not opened");
         Piece oneSix = BoxDeckBehaviour.instance.PiecesList.Single(p => p.Id == 12);
         Assert.True(Tap(oneSix));
         // A tap on a box piece sends a STEAL request with that piece.
         Assert.Equal(("STEAL", 12), (Sent("moveRequest").Last().GetUtfString("action"), Sent("moveRequest").Last().GetInt("pieceId")));
-        Server("move", Move(me, "STEAL", 12, "NONE", 3));
+        Play(me, "STEAL", 12, "NONE");
         Assert.Contains(oneSix, Hand("UserPlayer"));
         // The box starts with 28 - 14 = 14 pieces, and one steal leaves 13.
         Assert.Equal("13", Text(GAMEPLAY + "PlayMenu/BoxDeck/Cover/Counter/Label"));
@@ -560,13 +588,14 @@
     public void AMissedMoveIsAskedForAndTheLostMovesAreReplayed()
     {
         StartRound();
+        string first = NextMove(me, "MOVE", 27, "RIGHT"), second = NextMove(LUCIA, "MOVE", 26, "LEFT");
         // A move numbered 2 when the client has seen none reveals a gap.
-        Server("move", Move(LUCIA, "MOVE", 26, "LEFT", 2));
+        Server("move", second);
         // The client asks for the moves after the last one it received, here 0, and doesn't place
         // the out-of-order piece.
         Assert.Equal(0, Sent("lostMovesRequest").Single().GetInt("lastMoveReceived"));
         Assert.Empty(Board());
-        Server("lostMoves", "{\"moves\": [" + Move(me, "MOVE", 27, "RIGHT", 1) + ", " + Move(LUCIA, "MOVE", 26, "LEFT", 2) + "]}");
+        Server("lostMoves", LostMoves(first, second));
         // The replayed moves are placed in the order they are listed.
         Assert.Equal(new[] { 27, 26 }, Board().Select(p => p.Id));
         // Each hand has lost the piece it played: 7 - 1 = 6.
@@ -574,18 +603,64 @@
     }
 
     [Fact]
+    public void AGapInTheMiddleOfARoundIsFilledFromTheLastMoveReceivedAndPlayGoesOn()
+    {
+        StartRound();
+        NextPosition right = GameObject.Find(GAMEPLAY + "PlayMenu/Way/WayContainer/NextPieceRight").GetComponent<NextPosition>();
+        Play(me, "MOVE", 27, "RIGHT");
+        Play(LUCIA, "MOVE", 26, "RIGHT");
+        // The third move never arrives, so the fourth reveals the gap.
+        string third = NextMove(LUCIA, "MOVE", 25, "RIGHT"), fourth = NextMove(LUCIA, "MOVE", 23, "RIGHT");
+        Server("move", fourth);
+        Assert.Equal(2, Sent("lostMovesRequest").Single().GetInt("lastMoveReceived"));
+        Assert.Equal(new[] { 27, 26 }, Board().Select(p => p.Id));
+
+        Server("lostMoves", LostMoves(third, fourth));
+        Assert.Equal(new[] { 27, 26, 25, 23 }, Board().Select(p => p.Id));
+        Assert.Equal(4, right.Value);
+        // One piece played by the user and three by the opponent.
+        Assert.Equal((6, 4), (Hand("UserPlayer").Count, Hand("TopOpponentPlayer(Clone)").Count));
+
+        // The replayed moves count as received, so the fifth is simply the next one.
+        Play(LUCIA, "MOVE", 22, "RIGHT");
+        Assert.Equal(new[] { 27, 26, 25, 23, 22 }, Board().Select(p => p.Id));
+    }
+
+    [Fact]
+    public void ALostStealIsReplayedBeforeTheStolenPieceIsPlayed()
+    {
+        StartRound();
+        NextPosition right = GameObject.Find(GAMEPLAY + "PlayMenu/Way/WayContainer/NextPieceRight").GetComponent<NextPosition>();
+        Play(me, "MOVE", 27, "RIGHT");
+        Server("newTurn", "{\"turn\": " + LUCIA + "}");
+        Play(LUCIA, "MOVE", 26, "LEFT");
+        Server("newTurn", "{\"turn\": " + me + "}");
+        Assert.True(FrameLoop.RunUntil(() => BoxDeckBehaviour.instance.Opened, 5f), "box not opened");
+        // The steal is lost, so the client hears of a piece played that is still in the box.
+        string steal = NextMove(me, "STEAL", 12, "NONE"), drop = NextMove(me, "MOVE", 12, "RIGHT");
+        Server("move", drop);
+        Assert.Equal(2, Sent("lostMovesRequest").Single().GetInt("lastMoveReceived"));
+        Assert.Equal(new[] { 27, 26 }, Board().Select(p => p.Id));
+
+        Server("lostMoves", LostMoves(steal, drop));
+        Assert.Equal(new[] { 27, 26, 12 }, Board().Select(p => p.Id));
+        // The 1:6 leaves the box and passes through the hand: 7 - 1 + 1 - 1 = 6.
+        Assert.Equal((6, "13"), (Hand("UserPlayer").Count, Text(GAMEPLAY + "PlayMenu/BoxDeck/Cover/Counter/Label")));
+        Assert.Equal(1, right.Value);
+    }
+
+    [Fact]
     public void TheLineTurnsUpwardsAtTheRightEdgeOfTheTable()
     {
         StartRound();
         NextPosition right = GameObject.Find(GAMEPLAY + "PlayMenu/Way/WayContainer/NextPieceRight").GetComponent<NextPosition>();
-        int total = 0;
         // Five pieces are laid to the right, numbered 1 to 5.
         foreach (var (player, piece) in new[] { (me, 27), (LUCIA, 26), (LUCIA, 25), (LUCIA, 23), (LUCIA, 22) })
-            Server("move", Move(player, "MOVE", piece, "RIGHT", ++total));
+            Play(player, "MOVE", piece, "RIGHT");
         // After five pieces the right end still runs to the right, with value 4.
         Assert.Equal((NextPosition.direction_t.RIGHT, 4), (right.Direction, right.Value));
         float y = right.transform.localPosition.y;
-        Server("move", Move(LUCIA, "MOVE", 24, "RIGHT", ++total));
+        Play(LUCIA, "MOVE", 24, "RIGHT");
         // The sixth piece turns the line upward, with value 6.
         Assert.Equal((NextPosition.direction_t.UP, 6), (right.Direction, right.Value));
         // The next right-hand target moves up with the turn.
